A sponsor ability with a missing option or option data fails with a bare null reference, after it is already marked active and its single use is spent. Other faults, such as a missing buff icon name or a buff effect that cannot be shown, pass silently. Such an ability should not trigger or count as a chance, and starting it directly should fail before anything changes. A null option should be rejected, keeping the earlier one. A boxer without a rage component should not abort mega punch. Each problem should be reported with the ability, sponsor and boxer.

The weakness is in how the ability treats a VipOption that is absent or incomplete. Set assigns whatever it is given and then reads iconName_buff from it, so a null argument ends in a null reference after the field has already been overwritten. Its own comment admits that the chance roll and the enter effect and animation dereference the option without checking.

ExecuteCondition is half defended. It tests option and option.info before it fills vipID, and the comment there says both logs are still sent when either is missing. For a missing info object that is reasonable, because the sponsor ID is only a label. For a missing option it is not, because the attempt gets logged and the roll that follows then fails on the same null.

Execute is the more damaging case. It sets active to true and decrements executableCount before it reaches SetEnterEffect. If the option or its data is missing, the failure comes after both state changes. Callers skip an ability that is already active, so it cannot be triggered again until something finishes it, and its use is gone.

Take a PowerUpAbility with one use and an option whose data is null. Under the present lines Execute leaves active true and executableCount 0, then most likely fails in the enter effect with a message that names nothing. Under the new lines ExecuteCondition returns false, active stays false, executableCount stays 1, and the console says which ability, Vip_ID and boxer are affected and that the option has no data.

I want one definition of a usable option, so FindOptionProblem returns a short explanation or null, and both entry points consult it. They react differently on purpose. ExecuteCondition is a question, and false is already a normal answer that callers handle by not calling Execute. Execute is a command with no return value, so an exception is the honest result, and it has to come before active is touched. An InvalidOperationException carrying the explanation is far easier to act on than a null reference.

The option check goes after the HP check and before the chance log. Placing it first would report a problem for abilities that were never candidates, because the type did not match or the boxer was too healthy. Placing it after the log would keep counting chances that can never be rolled. The consequence is that an ability without a usable option no longer sends a chance record, which is a deliberate difference. An option that exists but has no info still proceeds with a null vipID, exactly as the comment describes.

I consider letting Execute continue without presentation when data is missing, so the boxer would still get the buff. I reject that, because the recovery probably depends on the enter animation to carry the boxer out of the down state, and a buff that starts without it risks a match that hangs in a stranger way. Refusing the trigger leaves the boxer in the same position as a failed roll.

ExecuteCondition can run several times in a match, once for each occasion on which a sponsor might step in. A broken option would then repeat the same error. The optionProblemReported flag limits it to one report per option, and Set clears it so that a replacement option gets its own report. I report at the moment of use rather than inside Set, because the data might be filled in between the two, and an early complaint would then be false.

For Set itself, a null argument is a programming mistake rather than a data mistake, so ArgumentNullException fits. The check stands ahead of the assignment, which means a rejected call leaves the earlier option in place. The known caller reads optionType from the option before it creates the ability, so a null should never get that far; the check protects any other path. I spell the exception types with their System prefix instead of importing the namespace, since that import next to UnityEngine invites ambiguity over names such as Random and Object.

An empty icon name deserves a message too. SetIcon always sets hasIcon to true, so the buff claims an icon even when there is no name to load. I keep both assignments as they are, because the panel may rely on them, and only warn. This runs once per Set, so it cannot flood the console.

The buff effect has two quiet failures. EffectObject.Create can return null, which the code tolerates by skipping Play, and targetObject can be null, which skips the whole block. In both cases the player simply sees nothing. Neither should stop a match, so each becomes a warning that includes the effect name, and the second one also prints the buffTarget value. The replay event is still recorded when creation fails, because replay has its own attempt at creating the effect and I have no reason to alter recorded data.

MegaPunchAbility looks up a RageSystem and calls AddRageGauge on the result without a check. By then base.Execute has run, so a missing component throws out of an ability that is already active. With the check, an error is logged and the method returns normally, leaving the buff running without the gauge fill. Throwing a nicer exception would not help here, as the use is already spent and the caller would still be interrupted halfway.

All messages start with the same description, built by DescribeForLog. It has to be safe in the very situations it reports, so it tolerates a null option, a null info and a null target. It uses the boxer's game object name instead of asking GameManager which side the boxer is on, because Set probably runs during match setup and I do not want a diagnostic to depend on that lookup being ready. A typical prefix reads "powerUp ability (Vip_ID 12, boxer Name)", with "unknown" in place of the ID when there is none.

Tests should pin the state as well as the text. With null data, ExecuteCondition should return false twice and log one error, and Execute should throw InvalidOperationException with active still false and the use unspent. Set(null) after a valid Set should throw and keep the first option. A mega punch on a boxer without a RageSystem should end active without an exception. Finally, a complete option should trigger as before with no new message, since every added branch is entered only when something is missing.

@@ -1,8 +1,9 @@
 /*
  * Builds the sponsor option abilities a boxer can trigger during a match. BaseAbility gates a
- * trigger on remaining uses, a type-flag match, an HP threshold and a random roll, and logs both
- * the attempt and the success. Execute marks the ability active, spends a use and plays the enter
- * effect and animation. While the ability is active, OnRoundResumeAfterDown shows the buff icon
+ * trigger on remaining uses, a type-flag match, an HP threshold, a usable option and a random
+ * roll, and logs both the attempt and the success. Execute marks the ability active, spends a use
+ * and plays the enter effect and animation. While the ability is active, OnRoundResumeAfterDown
+ * shows the buff icon
  * and effect, and Finish removes them and records the end for replay. Each subclass fixes its
  * type, a single use and a buff type, and adds its own effect on Execute or a multiplier through
  * CalcAbilityValue.
@@ -30,6 +31,12 @@
     /// </summary>
     private EffectObject buffEffect;
 
+    /// <summary>
+    /// ExecuteCondition can run many times in a match, so an unusable option is reported only once.
+    /// Set clears this for the next option.
+    /// </summary>
+    private bool optionProblemReported;
+
     public VIPOptionSystem.abilityType abilityType { get; protected set; }
 
     public bool active { get; protected set; }
@@ -51,24 +58,92 @@
     }
 
     /// <summary>
-    /// Set must run before ExecuteCondition or Execute, because option is dereferenced by the
-    /// chance roll and by the enter effect and animation.
+    /// Set must run before ExecuteCondition or Execute: without an option the first refuses to
+    /// trigger and the second throws. A null option is rejected here, and the option set earlier
+    /// stays in place.
     /// </summary>
     public void Set(VipOption option)
     {
+        if (option == null)
+        {
+            throw new System.ArgumentNullException("option", DescribeForLog() + " needs a VipOption.");
+        }
+
         this.option = option;
+        optionProblemReported = false;
         SetIcon(option.iconName_buff);
     }
 
     void SetIcon(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning(DescribeForLog() + " has an empty iconName_buff, so its buff icon has no name to load.");
+        }
+
         buffItemData.hasIcon = true;
         buffItemData.IconName = str;
     }
 
     /// <summary>
-    /// The checks run in order: count, type, HP, then the random roll. Only candidates that pass
-    /// the first three get the chance log, and only a successful roll gets the success log.
+    /// Names the ability, the sponsor and the boxer, so that one console line is enough to find the
+    /// option to correct. It must stay safe to call while any of these is missing.
+    /// </summary>
+    protected string DescribeForLog()
+    {
+        string vipID = "unknown";
+        if (option != null && option.info != null)
+        {
+            vipID = option.info.Vip_ID.ToString();
+        }
+
+        string boxerName = "unknown";
+        if (target != null)
+        {
+            boxerName = target.gameObject.name;
+        }
+
+        return abilityType.ToString() + " ability (Vip_ID " + vipID + ", boxer " + boxerName + ")";
+    }
+
+    /// <summary>
+    /// Returns why the current option cannot be executed, or null when it can.
+    /// </summary>
+    string FindOptionProblem()
+    {
+        if (option == null)
+        {
+            return "no option has been set";
+        }
+
+        if (option.data == null)
+        {
+            return "its option has no data, so there is no enter animation to play";
+        }
+
+        return null;
+    }
+
+    bool CheckOption()
+    {
+        string problem = FindOptionProblem();
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!optionProblemReported)
+        {
+            optionProblemReported = true;
+            Debug.LogError(DescribeForLog() + " cannot trigger: " + problem + ".");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The checks run in order: count, type, HP, a usable option, then the random roll. Only
+    /// candidates that pass the first four get the chance log, and only a successful roll gets the
+    /// success log.
     /// </summary>
     public virtual bool ExecuteCondition(VIPOptionSystem.abilityType type)
     {
@@ -87,9 +162,15 @@
             return false;
         }
 
-        // vipID stays null when the option or its info is missing, and both logs are still sent.
+        // An ability that cannot be executed is no real chance, so it is refused before the log.
+        if (!CheckOption())
+        {
+            return false;
+        }
+
+        // vipID stays null when the option's info is missing, and both logs are still sent.
         string vipID = null;
-        if(option != null && option.info != null)
+        if(option.info != null)
         {
             vipID = option.info.Vip_ID.ToString();
         }
@@ -122,9 +203,17 @@
 
     /// <summary>
     /// This does not test executableCount itself; the count is gated only through ExecuteCondition.
+    /// A missing option or option data is refused before any state changes, so the ability stays
+    /// inactive and its use unspent.
     /// </summary>
     public virtual void Execute()
     {
+        string problem = FindOptionProblem();
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(DescribeForLog() + " cannot execute: " + problem + ".");
+        }
+
         active = true;
         executableCount--;
 
@@ -259,9 +348,18 @@
                 {
                     buffEffect.Play();
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeForLog() + " could not create buff effect '" + option.data.buffEffect + "'.");
+                }
 
                 MonoSingleton<NewReplayManager>.instance.Record(new Champion.NewReplay.NewReplayEventShowSponsorEffect(
                     GameTime.totalTime, GameManager.IsPlayer(target), targetObject == target, option.data.buffEffect));
+            }
+            else
+            {
+                Debug.LogWarning(DescribeForLog() + " cannot show buff effect '" + option.data.buffEffect
+                    + "': no boxer found for buffTarget " + option.data.buffTarget + ".");
             }
         }
     }
@@ -334,6 +432,13 @@
         base.Execute();
 
         var skillSystem = target.GetCharacterComponent<RageSystem>() as RageSystem;
+        if (skillSystem == null)
+        {
+            // The ability is already active here, so it carries on without the gauge.
+            Debug.LogError(DescribeForLog() + " found no RageSystem on its boxer, so the rage gauge is not filled.");
+            return;
+        }
+
         // Adds a rage gauge amount of 1 with the second argument true as soon as the ability
         // triggers.
         skillSystem.AddRageGauge(1f, true);
